The first stone push accepts either of two items, but what follows is the same whichever one the player uses: one fixed animation on the stone and one fixed closing text, both written into the script. A scene that really offers two different items cannot show a different push, or say something fitting afterwards. Let each accepted item have its own push animation and its own closing text, set in the inspector. Scenes that already use this script must play and read exactly as they do now until someone changes those settings.

The script has two inspector names for accepted items, _itemName and _itemName1, and the click branch takes either of them. After that the difference is lost. The branch always hands "push_stone1" to AnimatorEdit.FinishAnimation, and Z1 always shows the text with the ID "s21_firststone". Two items can be configured, but only one result, and that result can only be altered in code. That is the gap: the choice of item is open in the inspector while its consequence is not.

I want each item name to carry a pair of settings, an animation name and a text ID. The existing fields already show the pattern: plain public strings, with the second one marked by a trailing 1. I follow that instead of introducing an array of small serializable entries. An array would read well for many items, but it would either duplicate _itemName and _itemName1 or replace them, and replacing them would drop whatever values scenes have saved under those names. Two more pairs of strings leave the current names alone and sit naturally beside them.

The defaults matter most for compatibility. Both animation fields start as "push_stone1" and both text fields as "s21_firststone". Unity keeps a field's initializer when a saved component has no value for it, so a scene made before these fields exist gets today's values for both items. Nobody has to open a scene to keep it working. I add no fallback for a field that someone clears by hand; the names and IDs already in this script are trusted as typed, and these should be treated alike.

The order of work inside the accepted branch needs care. MoveItem.currMoveItem.ClearItem() comes first there, and it probably empties CoreGame.player.itemInHand, since its job is to consume the item. If I compared the hand with _itemName after that call, the comparison would most likely fail and every push would be treated as the second item. So the outcome has to be settled before ClearItem runs. The enclosing condition has already established that the hand holds one of the two names, so a single comparison with _itemName is enough and the else case can only be _itemName1.

The two halves of the outcome are needed at different times. The animation name is used in the same call, so a local variable will do. The closing text is shown in Z1, which is subscribed to AnimatorEdit.OnClicked and takes no parameters, so the chosen ID has to be kept on the component in between. I store the ID and leave the lookup through CoreGame.WRX.GetStringByID in Z1, at the moment it happens today. A private field keeps it out of the inspector, where it would only confuse.

Take the default setup, with both names equal to "ico_cagehandle". A click with that item plays "push_stone1" and later shows "s21_firststone" now, and it does the same afterwards through the first pair. Now suppose a designer sets _itemName1 to "ico_lever", its animation to "push_stone1_lever" and its text ID to "s21_firststone_lever". Under the present lines a click with "ico_lever" still gives "push_stone1" and "s21_firststone". Under the new ones it gives the lever animation and the lever text, while "ico_cagehandle" keeps its own results.

When both names are the same, the first comparison succeeds and the second pair is never read. That deserves a comment beside the fields, because someone could otherwise set the second animation and wonder why nothing changes. The other thing to state there is the saved state: the branch records "StartState" for kreststone whichever item is used, so both animations should leave the stone in a pose that agrees with it. I leave that call as it is, because altering what is saved would affect existing profiles.

The description at the top names both fixed values, so it has to speak of the per-item settings instead. A test should pin down three cases: the defaults give "push_stone1" and "s21_firststone", a distinct second item gives its own pair, and equal names select the first pair. The third case should go through the real ClearItem, since it is the one that would expose a choice made too late. It should also follow through to Z1, to confirm that the stored ID is the one shown.

@@ -1,9 +1,9 @@
 /*
  * First of two stone pushes. A click with an empty hand shows the ask text, a click with either
- * accepted item consumes it, saves the state and plays push_stone1, and any other item goes back
- * to its slot with the refusal text. Both texts are looked up by ID in Start. Z1 runs on
- * AnimatorEdit.OnClicked after the animation, shows the s21_firststone text and enables
- * zApply_stone2.
+ * accepted item consumes it, saves the state and plays the push animation set for that item, and
+ * any other item goes back to its slot with the refusal text. The ask and refusal texts are looked
+ * up by ID in Start. Z1 runs on AnimatorEdit.OnClicked after the animation, shows the closing text
+ * set for the item that was used and enables zApply_stone2.
  */
 using UnityEngine;
 
@@ -19,6 +19,21 @@
 	/// </summary>
 	public string _itemName = "ico_cagehandle";
 	public string _itemName1 = "ico_cagehandle";
+	/// <summary>
+	/// Animation played on kreststone and ID of the text shown after it when _itemName is used.
+	/// This pair also applies when both names are the same.
+	/// </summary>
+	public string _pushAnimation = "push_stone1";
+	public string _doneText_ID = "s21_firststone";
+	/// <summary>
+	/// The same pair for _itemName1. The saved state of kreststone does not depend on the item, so
+	/// both animations should leave the stone in the same pose.
+	/// </summary>
+	public string _pushAnimation1 = "push_stone1";
+	public string _doneText_ID1 = "s21_firststone";
+	
+	// Closing text of the item that was used, kept for Z1
+	string _currDoneText_ID;
 	
 	
 	void Start ()
@@ -38,6 +53,19 @@
 		  }
 		else if (CoreGame.player.itemInHand == _itemName || CoreGame.player.itemInHand == _itemName1)
 			{
+			// Choose the outcome before ClearItem, while the item is still in hand
+			string pushAnimation;
+			if (CoreGame.player.itemInHand == _itemName)
+			  {
+			  pushAnimation = _pushAnimation;
+			  _currDoneText_ID = _doneText_ID;
+			  }
+			else
+			  {
+			  pushAnimation = _pushAnimation1;
+			  _currDoneText_ID = _doneText_ID1;
+			  }
+			
 			MoveItem.currMoveItem.ClearItem();
 			
 			gameObject.GetComponent<Collider2D>().enabled = false;
@@ -49,7 +77,7 @@
 			CoreGame.SaveProfile.SaveAnimationState("kreststone", "StartState", Application.loadedLevelName);
 			
 			AnimatorEdit.OnClicked += Z1;
-			StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find ("kreststone").transform, "push_stone1"));
+			StartCoroutine(AnimatorEdit.FinishAnimation(GameObject.Find ("kreststone").transform, pushAnimation));
 			}
 		  else {
 			  StartCoroutine(GameObject.Find(CoreGame.player.currSlot).GetComponent<PickInventory>().GoHome());
@@ -66,7 +94,7 @@
 	AnimatorEdit.OnClicked -= Z1;
 	
 	
-	Camera.main.GetComponent<Message_script>()._messageContent = CoreGame.WRX.GetStringByID("s21_firststone");
+	Camera.main.GetComponent<Message_script>()._messageContent = CoreGame.WRX.GetStringByID(_currDoneText_ID);
 	GameObject.Find ("zApply_stone2").GetComponent<Collider2D>().enabled = true;	
 	}
 }
